The tutorial hint panel's fading looks wrong whenever the task changes at an awkward moment. If a task is cancelled or completed while its hint is still fading in, the panel snaps to full opacity before it starts fading out. If one task follows another, the old text vanishes at once and the new text pops in. A hint can also stay slightly translucent for good once its fade-in ends. Opacity should always change smoothly from wherever it is. A new hint should replace the old one only after the old one has fully faded out, and a settled hint should be fully opaque.

Today Update keeps four timing fields: timeStarted_ and timePassed_ for the fade-in, and fadeOutBegin_ and fadeOutTimePassed_ for the fade-out. From these it works out alpha_ again on every frame. The fade-in branch runs only while millisPassed is below 2000d and sets alpha_ to millisPassed / 2000d. The fade-out branch runs whenever fadeOutBegin_ is non-zero and sets alpha_ to 1 minus fadeOutTimePassed_ / 2000d. Neither branch looks at the alpha the other one produced, and that is the root of the first visible problem.

Say a task is cancelled 500 ms after it started. The fade-in branch has just produced 0.25. On the frame where Tutor.CurrentTask becomes None, fadeOutBegin_ is set to the current time, fadeOutTimePassed_ becomes 0, and the fade-out branch overrides alpha_ with 1 - 0 / 2000 = 1. The panel jumps from a quarter to full opacity and then takes the full 2000 ms to fade away. The fade-out always assumes it begins at 1.

The second problem is the switch at the top of Update. It assigns drawTutorialHint_ straight away whenever the current task has a case. When one real task follows another, the new hint method is installed in the same frame, timeStarted_ is reset and fadeOutBegin_ is cleared. So a panel that was fully opaque drops to alpha 0 with the new text in it. The old hint never fades; it simply disappears.

The third problem is the upper bound of the fade-in. Once millisPassed reaches 2000 the branch stops running and alpha_ keeps whatever value it had. Frames do not land exactly on 2000 ms, so a frame at 1990 ms leaves 0.995, and if the next frame arrives at 2010 ms nothing raises it further. The hint then stays faintly translucent for as long as the task lasts.

I want a small explicit fade cycle instead of deriving everything from two timestamps. A private HintPhase enum with Hidden, FadingIn, Shown and FadingOut records where the panel is. When a phase begins, BeginPhase stores the start time in phaseStarted_ and the alpha at that moment in phaseStartAlpha_. Fades then move at a fixed rate of one full unit of opacity per FadeDurationMillis, which stays 2000 so full fades last as long as they do now. A fade-in computes phaseStartAlpha_ plus the elapsed fraction and is clamped to 1. When it reaches 1 it switches to Shown, and Shown pins alpha_ to exactly 1, which fixes the stale value. A fade-out subtracts from phaseStartAlpha_ and is clamped to 0. Because both start from the current value, the cancelled-at-500 ms case now fades out from 0.25 and reaches 0 after 500 ms, with no jump.

For the handover between tasks I keep two delegates. drawTutorialHint_ stays the one Draw calls, and nextTutorialHint_ is the hint to install once the current fade-out reaches 0. In the earlier example, switching from one task to another while the first hint is fully shown starts a fade-out from 1. Draw keeps painting the first hint at 0.75 after 500 ms, reaches 0 at 2000 ms, then swaps in the second hint and fades it in from 0. The text never changes while it is visible. The cost is that a full handover takes two fade lengths. I accept that for now; if it feels slow, a shorter fade-out constant can be split off later without touching the structure.

I considered keeping the timestamp fields and just patching the override, for example by having the fade-out start from the last alpha. That fixes only the first problem. Handing over between tasks needs a notion of "still showing the old hint, a new one is waiting", and two booleans on top of fadeOutBegin_ would be harder to reason about than a named phase.

The mapping from task to hint moves out of the inline switch into GetHintForTask. It returns null for TutorialTask.None and for tasks without a case. That lets Update decide what to do with the target instead of writing drawTutorialHint_ directly. To keep today's rule that a task without its own hint keeps the hint already assigned, a null target for a task other than None falls back to nextTutorialHint_ if one is waiting, otherwise to drawTutorialHint_. The old switch left the most recently assigned method in place, and during a handover that is the waiting one.

On a task change, lastTask_ is updated as before, and then there are four cases. If the target is null, meaning no task, the panel fades out when it is not already hidden. If the panel is hidden, the target is installed directly, alpha_ is set to 0 and a fade-in begins. If the target equals the hint already on screen, the waiting hint is dropped and a fade-in resumes from the current alpha. This covers returning to a task whose hint is mid-fade-out, and it also covers switching to a task without a hint of its own. That last case differs from today, where such a switch resets timeStarted_ and drops alpha_ to 0. Otherwise the shown hint fades out with the new one waiting. Comparing the delegates with == is safe because delegate equality in C# compares the target and the method, not the instance, and GetHintForTask creates a fresh delegate on every call.

Several edge cases need care. A task that is already active on the first Update still counts as a change from None, so it fades in from 0 exactly as now. If the task flips back and forth several times during a fade, each change restarts the phase from the current alpha, so the panel never jumps. Elapsed time is clamped at zero with Math.Max, as the old code did, in case game time is behind phaseStarted_. When a fade-out ends with nothing waiting, the phase becomes Hidden. With the old fields gone, Draw's condition becomes drawTutorialHint_ != null and phase_ != HintPhase.Hidden. While a task is active the phase is FadingIn, Shown, or a handover fade-out, so the panel is drawn in all three. Keeping the null check costs nothing.

Draw itself hardly changes. It still builds textColor_ from alpha_ for the panel, the hint and the cancel prompt, so the prompt fades together with the text during a handover as well. The header comment and the field comments describe the old timestamps and the "switch has no case for None" trick, so they need new wording to match the phase cycle.

A test should pin down several things. Cancelling after 500 ms should give 0.25 on that frame and 0 at 1000 ms. A switch between two mapped tasks at full opacity should keep calling the first hint until alpha_ reaches 0 and then call the second. A fade-in with frames at 1990 and 2010 ms should end at exactly 1. Returning to the original task in the middle of a handover should fade back in from the current alpha without swapping hints.

@@ -1,7 +1,9 @@
 /*
  * Shows an on-screen hint panel for the current tutorial task and fades it in and out. Each frame,
- * Update maps Tutor.CurrentTask to one of the private hint methods, notes when a task starts or
- * ends, and turns that timing into a shared alpha. Draw then paints the panel, calls the chosen
+ * Update maps Tutor.CurrentTask to one of the private hint methods and drives a small fade cycle:
+ * a hint fades in, stays, and fades out again, always continuing from the opacity it currently
+ * has. When one task follows another, the old hint fades out completely before the new one fades
+ * in, so the text never changes while it is visible. Draw then paints the panel, calls the shown
  * hint method inside its own sprite batch, and adds a cancel prompt for gamepad or keyboard.
  * Everything is tinted by the same alpha-based color. Load must have run first, because Draw and
  * the hint methods use the textures and fonts it loads.
@@ -18,16 +20,25 @@
 {
 	public class TutorialDrawer : Component
 	{
+		/// <summary>
+		/// Milliseconds a full fade from 0 to 1, or from 1 to 0, takes. Fades that start at a
+		/// partial opacity take proportionally less time.
+		/// </summary>
+		private const long FadeDurationMillis = 2000;
 		private float alpha_;
 		/// <summary>
-		/// Game time in milliseconds at which the fade-out began; 0 means no fade-out is running.
-		/// </summary>
-		private long fadeOutBegin_;
-		/// <summary>
-		/// Milliseconds since fadeOutBegin_. While this is positive, Draw keeps painting even
-		/// though no task is active.
-		/// </summary>
-		private long fadeOutTimePassed_;
+		/// Current step of the fade cycle; Draw paints only while this is not Hidden.
+		/// </summary>
+		private HintPhase phase_ = HintPhase.Hidden;
+		/// <summary>
+		/// Game time in milliseconds at which phase_ last changed.
+		/// </summary>
+		private long phaseStarted_;
+		/// <summary>
+		/// Value of alpha_ when phase_ last changed; fades continue from here instead of
+		/// jumping to 0 or 1.
+		/// </summary>
+		private float phaseStartAlpha_;
 		private Texture2D backButton_;
 		private Texture2D backPanel_;
 		private Texture2D backPanel2_;
@@ -42,18 +53,21 @@
 		private SpriteFont font_;
 		private SpriteFont fontSmall_;
 		/// <summary>
-		/// Set by Update; the switch has no case for TutorialTask.None, so the last hint method
-		/// stays assigned and keeps drawing while it fades out.
+		/// Hint method currently on screen. It stays assigned after its task ends so it can keep
+		/// drawing while it fades out, and is replaced only once alpha_ has reached 0.
 		/// </summary>
 		private TutorialMessageDrawingFunction drawTutorialHint_;
+		/// <summary>
+		/// Hint method to show once the current fade-out has finished; null when the panel
+		/// should stay hidden afterwards.
+		/// </summary>
+		private TutorialMessageDrawingFunction nextTutorialHint_;
 		private Color textColor_;
 		/// <summary>
-		/// Task seen by the previous Update, compared against Tutor.CurrentTask to detect a start
-		/// or an end.
+		/// Task seen by the previous Update, compared against Tutor.CurrentTask to detect a start,
+		/// an end or a switch to another task.
 		/// </summary>
 		private TutorialTask lastTask_ = TutorialTask.None;
-		private long timePassed_;
-		private long timeStarted_;
 
 		private string text_
 		{
@@ -63,11 +77,9 @@
 
 		public override void Draw()
 		{
-			// Nothing is drawn before Update has chosen a hint; after a task ends, drawing
-			// continues only for the length of the fade-out.
-			if (drawTutorialHint_ != null
-				&& (Tutor.CurrentTask != TutorialTask.None
-					|| fadeOutTimePassed_ > 0))
+			// Nothing is drawn before Update has chosen a hint or once a fade-out has finished
+			// without a following task.
+			if (drawTutorialHint_ != null && phase_ != HintPhase.Hidden)
 			{
 				// The hint method draws with this same SpriteBatch, so it must be called between
 				// Begin and End.
@@ -161,86 +173,119 @@
 			long totalMilliseconds =
 				(long)GameState.GameTime.TotalGameTime.TotalMilliseconds;
 
-			// Tasks without a case here leave the previous hint method in place.
-			switch (Tutor.CurrentTask)
-			{
-				case TutorialTask.OpenInventory:
-					drawTutorialHint_ = DrawOpenInventoryHint;
-					break;
-				case TutorialTask.VisitShop:
-					drawTutorialHint_ = DrawVisitShopKeeperHint;
-					break;
-				case TutorialTask.GetQuest:
-					drawTutorialHint_ = DrawGetQuestsHint;
-					break;
-				case TutorialTask.ViewQuestLog:
-					drawTutorialHint_ = DrawViewQuestLogHint;
-					break;
-				case TutorialTask.OpenRealmMap:
-					drawTutorialHint_ = DrawOpenRealmMapHint;
-					break;
-				case TutorialTask.VisitStorehouse:
-					drawTutorialHint_ = DrawVisitStorehouseHint;
-					break;
-				case TutorialTask.SkipTurn:
-					drawTutorialHint_ = DrawSkipTurnHint;
-					break;
-				case TutorialTask.PickUpItems:
-					drawTutorialHint_ = DrawPickUpItemHint;
-					break;
-				case TutorialTask.ShowSpecialSelection:
-					drawTutorialHint_ = DrawShowSpecialSelectionHint;
-					break;
-			}
-
-			// A change to a real task restarts the fade-in and cancels any fade-out, and a change
-			// to None starts the fade-out.
+			// Tasks without a hint of their own keep the hint that is already assigned (or
+			// waiting); ending all tasks leaves nothing to show afterwards.
+			TutorialMessageDrawingFunction targetHint =
+				GetHintForTask(Tutor.CurrentTask);
+			if (targetHint == null && Tutor.CurrentTask != TutorialTask.None)
+				targetHint = nextTutorialHint_ ?? drawTutorialHint_;
+
+			// A change of task either fades the shown hint back in, starts a fresh hint, or fades
+			// the shown hint out; a following hint replaces it only once it is invisible.
 			if (Tutor.CurrentTask != lastTask_)
 			{
 				lastTask_ = Tutor.CurrentTask;
-				if (Tutor.CurrentTask != TutorialTask.None)
-				{
-					timeStarted_ = totalMilliseconds;
-					fadeOutBegin_ = 0;
+				nextTutorialHint_ = targetHint;
+				if (targetHint == null)
+				{
+					if (phase_ != HintPhase.Hidden)
+						BeginPhase(HintPhase.FadingOut, totalMilliseconds);
+				}
+				else if (phase_ == HintPhase.Hidden)
+				{
+					drawTutorialHint_ = targetHint;
+					nextTutorialHint_ = null;
+					alpha_ = 0f;
+					BeginPhase(HintPhase.FadingIn, totalMilliseconds);
+				}
+				else if (targetHint == drawTutorialHint_)
+				{
+					nextTutorialHint_ = null;
+					BeginPhase(HintPhase.FadingIn, totalMilliseconds);
 				}
 				else
-					fadeOutBegin_ = totalMilliseconds;
-			}
-
-			// The fade-out lasts 2000 ms. After that both values return to 0, so Draw's condition
-			// fails once no task is active.
-			if (fadeOutBegin_ != 0)
-			{
-				fadeOutTimePassed_ = totalMilliseconds - fadeOutBegin_;
-				if (fadeOutTimePassed_ > 2000)
-				{
-					fadeOutBegin_ = 0;
-					fadeOutTimePassed_ = 0;
-				}
-			}
-
-			// Time since the current task started, which drives the fade-in.
-			timePassed_ = totalMilliseconds - timeStarted_;
-			if (fadeOutBegin_ != 0)
-			{
-				fadeOutTimePassed_ = totalMilliseconds - fadeOutBegin_;
-			}
-			// Clamped at zero in case timeStarted_ lies ahead of the current time.
-			long millisPassed = Math.Max(0, timePassed_);
-			// Fade-in is linear over 2000 ms; for example, 500 ms after the task starts, alpha is
-			// 500 / 2000 = 0.25. Past 2000 ms this branch no longer runs and alpha keeps its last
-			// value.
-			if (millisPassed < 2000d)
-			{
-				alpha_ = (float) Math.Min(1, millisPassed / 2000d);
-			}
-			// The fade-out overrides the fade-in. For example, 500 ms into the fade-out, alpha is
-			// 1 - 500 / 2000 = 0.75.
-			if (fadeOutBegin_ != 0)
-			{
-				alpha_ = (float) Math.Min(1,
-					1 - ((double) fadeOutTimePassed_ / 2000d));
-			}
+					BeginPhase(HintPhase.FadingOut, totalMilliseconds);
+			}
+
+			// Fades move by one full step of opacity per FadeDurationMillis, starting from the
+			// opacity the phase began with. Clamped at zero in case phaseStarted_ lies ahead of
+			// the current time.
+			long millisPassed = Math.Max(0, totalMilliseconds - phaseStarted_);
+			float fadeAmount = (float) (millisPassed / (double) FadeDurationMillis);
+			switch (phase_)
+			{
+				case HintPhase.FadingIn:
+					// For example, 500 ms into a fade-in that began at 0, alpha is
+					// 500 / 2000 = 0.25. It ends at exactly 1.
+					alpha_ = Math.Min(1f, phaseStartAlpha_ + fadeAmount);
+					if (alpha_ >= 1f)
+						BeginPhase(HintPhase.Shown, totalMilliseconds);
+					break;
+				case HintPhase.Shown:
+					alpha_ = 1f;
+					break;
+				case HintPhase.FadingOut:
+					// For example, 500 ms into a fade-out that began at 1, alpha is 0.75; one
+					// that began at 0.25 reaches 0 after 500 ms.
+					alpha_ = Math.Max(0f, phaseStartAlpha_ - fadeAmount);
+					if (alpha_ <= 0f)
+					{
+						if (nextTutorialHint_ != null)
+						{
+							drawTutorialHint_ = nextTutorialHint_;
+							nextTutorialHint_ = null;
+							BeginPhase(HintPhase.FadingIn, totalMilliseconds);
+						}
+						else
+							BeginPhase(HintPhase.Hidden, totalMilliseconds);
+					}
+					break;
+				case HintPhase.Hidden:
+					alpha_ = 0f;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the hint method for a task, or null for TutorialTask.None and for tasks that
+		/// have no hint of their own.
+		/// </summary>
+		private TutorialMessageDrawingFunction GetHintForTask(TutorialTask task)
+		{
+			switch (task)
+			{
+				case TutorialTask.OpenInventory:
+					return DrawOpenInventoryHint;
+				case TutorialTask.VisitShop:
+					return DrawVisitShopKeeperHint;
+				case TutorialTask.GetQuest:
+					return DrawGetQuestsHint;
+				case TutorialTask.ViewQuestLog:
+					return DrawViewQuestLogHint;
+				case TutorialTask.OpenRealmMap:
+					return DrawOpenRealmMapHint;
+				case TutorialTask.VisitStorehouse:
+					return DrawVisitStorehouseHint;
+				case TutorialTask.SkipTurn:
+					return DrawSkipTurnHint;
+				case TutorialTask.PickUpItems:
+					return DrawPickUpItemHint;
+				case TutorialTask.ShowSpecialSelection:
+					return DrawShowSpecialSelectionHint;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Switches to a new phase of the fade cycle, remembering when it began and the opacity
+		/// it begins with.
+		/// </summary>
+		private void BeginPhase(HintPhase phase, long totalMilliseconds)
+		{
+			phase_ = phase;
+			phaseStarted_ = totalMilliseconds;
+			phaseStartAlpha_ = alpha_;
 		}
 
 		private void DrawOpenInventoryHint()
@@ -449,5 +494,16 @@
 		/// drawTutorialHint_ and Draw can call it.
 		/// </summary>
 		private delegate void TutorialMessageDrawingFunction();
+
+		/// <summary>
+		/// Steps of the fade cycle a hint goes through.
+		/// </summary>
+		private enum HintPhase
+		{
+			Hidden,
+			FadingIn,
+			Shown,
+			FadingOut
+		}
 	}
 }
